A stat or tag query breaks when an effect changes the manager while that query is still running. An effect that takes itself out when it is reported as used makes the multiplicative query skip the next effect or fail with an out-of-range error, depending on registration order. The additive and tag queries are open to the same fault through their condition checks. Each query should cover exactly the effects registered when it starts. Anything added, removed or cleared meanwhile should count only for queries started afterwards, so bonuses stay correct and never throw.

The multiplicative query walks the live list for a stat by index and reads the list's count once, before the first step. Inside the loop it calls `AreConditionsMet`, multiplies the bonus in, and then calls `Used` on the effect. That last call hands control to code outside the manager while the loop still depends on the list keeping its shape. Nothing here protects the loop if that code changes the list.

Reporting an effect as used is the natural moment for a limited effect to expire. An effect good for one application would probably unregister itself right there, through `RemoveStatEffect`, which calls `Remove` directly on the same list. I have not confirmed which implementations do this, and that should be checked, but the manager offers a use notification and a public removal method, so combining the two is legitimate and ought to work.

Take three effects on one stat, all with their conditions met: A with a bonus of 1.2 that removes itself when used, B with 1.5 and C with 2. The count is fixed at 3. At index 0 the result becomes 1.2 and A leaves, so the list is now B, C. Index 1 finds C and the result becomes 2.4, with B skipped. Index 2 is past the end of a two-element list, so the indexer throws `ArgumentOutOfRangeException`.

It can also go wrong without an exception. Suppose A removes itself and registers D, with a bonus of 3, on the same stat. The list has three entries again: B, C, D. Index 1 gives C and index 2 gives D, so the result is 1.2 times 2 times 3, which is 7.2. B never contributes, and an effect that did not exist when the query began does. The right answer for the original set is 1.2 times 1.5 times 2, or 3.6.

What makes this easy to miss is that it depends on position. If A is the only effect, or the last one, the loop has already reached its fixed count when the removal happens, and the result is correct. The trouble only appears once some other effect is registered behind the one that expires, so a quick trial with a single effect looks perfectly healthy.

The additive query and `IsTagSet` never call `Used`, but they have the same shape: a count taken up front, a live list, and a call to `AreConditionsMet` on every step. A condition check receives the actor, and it may well ask that actor for another stat. If that lookup runs a multiplicative query, an effect can expire inside it and drop out of the list the outer loop is walking. Protecting only one of the three loops would leave this nested route open.

Clearing is the harshest case. The header comment says `Clear` releases each pooled list, so clearing from inside a query gives back the very list being iterated. The pool probably empties it on release, which leads to the same range error, and a later `Get` could hand it to an unrelated user while the loop still reads from it. Whatever I choose has to survive that too, beyond single removals.

My choice is for each query to copy its list into another pooled list and walk the copy. A small generic helper, `TakeSnapshot`, gets a list from `ListPool<T>` and fills it with `AddRange`. The loop then depends on nothing that a callback can reach. Removal, addition and clearing all act on the live list or the dictionaries, and the copy belongs to the running query alone until it is released. Nested queries each take their own copy, so they do not interfere with one another.

Iterating backwards is the obvious cheaper idea, but the only removals it tolerates are those of the current element and of elements after it. If an effect's use removes several entries at lower indices, the next index can still be out of range, and clearing breaks it outright. It would also reverse the order in which effects are checked and reported as used, which callers may rely on. Reading `Count` afresh on each step would stop the exception but would still skip B in the first example.

I also consider postponing all `Used` calls until the product is complete. That changes when an effect learns of its use relative to the next effect's condition check, and it does nothing for changes made from within `AreConditionsMet`. Marking removed entries and tidying them up when the outermost query ends would avoid copying, but it spreads query state across the removal methods and `Clear`, which is a lot of machinery for what are probably short lists.

The snapshot does settle one question of meaning. If A's use removes B, B is still in the copy, so it still counts in this query and is still reported as used. I accept that, because the rule is easy to state: a query covers the effects registered when it started. Additions follow the same rule and wait for the next query. A late `Used` that leads to a second removal is harmless, since `Remove` on a list without the item simply returns false.

The copies have to go back to the pool on every way out, including the early `return true` in `IsTagSet` and an exception thrown by an effect. A `try` with a `finally` around each loop covers all of these. The cost is one pooled list and a short copy per query that finds a list. A query for a key with no list returns before taking a snapshot, so the neutral 1, the neutral 0 and the false answer cost what they do today.

For callers the surface is unchanged. `ActorBrain` and `GameGod` each hold a manager, and `GameGod` also clears its own, all through the same public members with the same signatures. When no effect touches the manager during a query, the copy has the same items in the same order, so results and the sequence of `Used` calls match today's. I record the rule in the header comment and beside the tag removal, because it is now something an effect author can lean on.

Tests should use the first example and expect 3.6 with all three effects reported as used once, then a second query giving 3 because A is gone. The variant with D should also give 3.6 first. A third case clears the manager from `Used` and expects the running query to finish and the following one to return 1. For the other two loops, a condition check that removes its own effect is enough: additive bonuses of 5 and 3 should sum to 8, and a tag whose first effect removes itself and declines should still be set by the second.

@@ -4,6 +4,8 @@
  * can release each pooled list, then the key lists, then empty the dictionaries. Queries combine
  * the effects whose conditions hold for the given actor. Multiplicative bonuses are multiplied and
  * additive ones summed, and a tag counts as set if any of its effects qualifies.
+ * Each query walks a snapshot of its list, so effects may be added, removed or cleared while it
+ * runs. Such changes count only for queries started afterwards.
  */
 using System.Collections.Generic;
 using Candlelight;
@@ -59,6 +61,7 @@
 		}
 		
 		// The list stays registered even when emptied, so Clear still releases it.
+		// A query already running keeps its own snapshot and is not disturbed.
 		list.Remove(tagEffect);
 	}
 
@@ -92,6 +95,14 @@
 		}
 		
 		list.Remove(effect);
+	}
+	
+	// Copies the list for one query. The caller must release the copy to the pool.
+	private static List<T> TakeSnapshot<T>(List<T> source)
+	{
+		var snapshot = ListPool<T>.Get();
+		snapshot.AddRange(source);
+		return snapshot;
 	}
 	
 	public void Clear()
@@ -133,19 +144,28 @@
 			return 1f;
 
 		var res = 1f;
-		
-		for (int i = 0, count = list.Count; i < count; i++)
-		{
-			var item = list[i];
-
-			if (!item.AreConditionsMet(actor, args))
-				continue;
-			
-			// For example, qualifying bonuses of 1.2 and 1.5 give 1.8.
-			res *= item.MultiplicativeBonus;
-			
-			// Only this multiplicative path reports the effect as used; GetAdditiveBonus does not.
-			item.Used();
+		var snapshot = TakeSnapshot(list);
+		
+		try
+		{
+			for (int i = 0, count = snapshot.Count; i < count; i++)
+			{
+				var item = snapshot[i];
+
+				if (!item.AreConditionsMet(actor, args))
+					continue;
+				
+				// For example, qualifying bonuses of 1.2 and 1.5 give 1.8.
+				res *= item.MultiplicativeBonus;
+				
+				// Only this multiplicative path reports the effect as used; GetAdditiveBonus does not.
+				// The effect may remove itself here, which changes the live list but not the snapshot.
+				item.Used();
+			}
+		}
+		finally
+		{
+			ListPool<IStatEffect>.Release(snapshot);
 		}
 		
 		return  res;
@@ -160,15 +180,23 @@
 			return 0;
 	
 		var res = 0f;
-		
-		for (int i = 0, count = list.Count; i < count; i++)
-		{
-			var item = list[i];
-			
-			if (!item.AreConditionsMet(actor, args))
-				continue;
-			
-			res += item.AdditiveBonus;
+		var snapshot = TakeSnapshot(list);
+		
+		try
+		{
+			for (int i = 0, count = snapshot.Count; i < count; i++)
+			{
+				var item = snapshot[i];
+				
+				if (!item.AreConditionsMet(actor, args))
+					continue;
+				
+				res += item.AdditiveBonus;
+			}
+		}
+		finally
+		{
+			ListPool<IStatEffect>.Release(snapshot);
 		}
 		
 		return  res;
@@ -182,14 +210,23 @@
 			return false;
 
 
-		for (int i = 0, count = list.Count; i < count; i++)
-		{
-			var item = list[i];
-			
-			if (!item.AreConditionsMet(actor))
-				continue;
-			
-			return true;
+		var snapshot = TakeSnapshot(list);
+		
+		try
+		{
+			for (int i = 0, count = snapshot.Count; i < count; i++)
+			{
+				var item = snapshot[i];
+				
+				if (!item.AreConditionsMet(actor))
+					continue;
+				
+				return true;
+			}
+		}
+		finally
+		{
+			ListPool<ITagSkillEffect>.Release(snapshot);
 		}
 
 		return false;
